A transaction can end before the caller commits it, for instance when the server picks it as a deadlock victim or the connection drops. Later calls in the same unit of work carry on regardless and can take effect on their own, so half of an all-or-nothing change gets saved, and the commit may then throw instead of reporting failure. Once a transaction is gone, the remaining calls in it should do nothing and report failure the usual way, commit should return false, and rollback should succeed. Calls outside a transaction must behave as today.

The promise of BeginTransaction is that everything up to CommitTransaction or RolbackTransaction stands or falls together. The class tracks that promise with one flag, bTransaction, and one SqlTransaction. The flag only says what this side believes. Nothing in the command methods asks whether the transaction still exists on the server, and a transaction can end without either closing method being called.

The clearest case is in the lines every command method starts with: if Connection.State is not Open, call Connection.Open(). Outside a transaction that is right. Inside one it is harmful, because a connection that has dropped has taken its transaction with it, and the server undoes that work. The method opens a fresh connection, which has no transaction, and then assigns the old transaction object to the new command.

The second case leaves the connection open. When SQL Server picks a session as deadlock victim it raises error 1205 and rolls the whole transaction back. From then on SqlTransaction.Connection is null, which is how the provider marks a transaction that is no longer valid. As far as I know, a SqlCommand that is handed such a transaction discards it instead of complaining, so the command runs and commits by itself. The assignment under if(bTransaction) looks like protection but gives none here.

Take a unit of three updates through ExecuteNonQuery, where the second one is the deadlock victim. Today the first returns 1 and is then undone by the server, the second returns 0 with the 1205 error in LastException, and the third runs alone, returns 1 and is permanent. CommitTransaction then calls transaction.Commit() on a finished transaction. The provider answers that with InvalidOperationException, and the catch there takes only SqlException, so the caller gets an exception from a method that is meant to return false.

With the new behaviour the first two steps give the same results. The third finds transaction.Connection null, is never sent, and returns 0. CommitTransaction returns false, and nothing from the unit is stored. If the connection drops during the second step instead, Connection.State is no longer Open, the third step does not reopen it, and the outcome is the same.

So I need one question, asked before any command is built: is a transaction pending here that no longer exists there? IsTransactionLost answers it from bTransaction together with transaction.Connection and Connection.State. I compute it each time and keep no extra flag. A flag would have to be set wherever an error is handled and cleared wherever a transaction begins or ends, and missing one of those places would bring the fault back. BeginTransaction probably needs nothing, since a new transaction object simply makes the answer false again.

Where to ask it matters more. Nine command methods repeat the same opening steps: open, create, set the type, enlist and, in the seven that run stored procedures, add parameters. Pasting a check into nine copies would work, but those copies are the reason the reopening rule is wrong in nine places at once. I move the opening steps into CreateCommand, which returns null when the transaction is lost. Each method then returns the default it already starts with: false, 0, -1 or null. What each method does with its command stays where it is.

I considered throwing from CreateCommand. The class turns database failures into default return values, and its callers depend on that: one caller treats ExecuteNonQuery returning more than zero as success. A new exception type coming out of these methods would surprise them. I also cannot sensibly create a SqlException, because it has no public constructor.

I also considered retrying after a deadlock. A single command could perhaps be repeated, but inside a transaction the earlier steps have been undone too, and only the caller knows what they were. The honest result is a failed commit, after which the caller decides whether to start over.

A refused call leaves LastException and ErrorMessage alone. Normally the last thing recorded is the very error that ended the transaction, and that is what somebody wants to see. Some code in the program throws LastException after a failure, so overwriting it with something less specific, or clearing it, would be a loss. It follows that when CommitTransaction returns false for a lost transaction, LastException should still hold the deadlock or connection error.

The two closing methods have to read the state before they set bTransaction to false, because the check depends on that flag. CommitTransaction skips Commit() when the transaction is lost, still disposes and clears the object, and returns false. RolbackTransaction skips Rollback() and returns true, since the server has already undone the work and that is all the caller asked for. A caller that rolls back after a failed commit finds transaction already null on this path and gets true as well.

Merging the opening steps must not flatten real differences. The stored-procedure GetDataSet has a 90-second timeout while the rest use the default, so it sets that on the command it receives. AddTask adds parameters only when both arrays have the same length, and otherwise runs the procedure with none. It keeps that rule by passing null names when the arrays do not pair up. The other methods still take the loop length from the names array, so too few values still fails as before. CreateCommand is called inside each method's try, so a SqlException from opening the connection is handled as it is now.

Ordinary errors inside a transaction must not be caught up in this. A constraint violation normally fails one statement and leaves the transaction alive, so transaction.Connection stays set, the connection stays open and the next call runs enlisted, as it does now. Outside a transaction bTransaction is false, the check is false at once, and a closed connection is opened on demand. Several comments need correcting too: the ones saying every method reopens the connection, and the one saying commit returns false only on a SqlException.

A test needs a real server. It should begin a transaction, insert a row, end the session from a second connection, and let the next call fail. A further insert must then return 0, CommitTransaction must return false without throwing, and neither row may be in the table. A second test should do the same but call RolbackTransaction, expect true, and then run a whole new transaction on the same instance. A third should provoke a duplicate key error inside a transaction and check that a following insert and the commit still go through, and one AddTask call with arrays of unequal length should confirm that it still sends no parameters.

@@ -6,7 +6,9 @@
  * caught: it is kept in LastException, formatted into ErrorMessage, logged, and turned into a
  * default return value (false, 0, -1 or null) instead of being rethrown. Calls meant to share a
  * transaction must come after BeginTransaction, and CommitTransaction or RolbackTransaction ends
- * it and closes the connection. Static helpers convert DBNull-able column values, ID lists and
+ * it and closes the connection. If the server ends the transaction earlier, or the connection
+ * drops, the remaining calls in it are not sent: they return the same default values, and
+ * CommitTransaction returns false. Static helpers convert DBNull-able column values, ID lists and
  * second counts since 1970.
  */
 using System;
@@ -41,13 +43,16 @@
 
         /// <summary>
         /// When bTransaction is true, each command is enlisted in this transaction and the
-        /// connection stays open between calls.
+        /// connection stays open between calls. The flag records what the caller started, and
+        /// IsTransactionLost tells whether the transaction still exists.
         /// </summary>
         private SqlTransaction transaction = null;
         private bool			bTransaction = false;
 
         /// <summary>
-        /// Created by Initialize. Every other method reopens it when it is not open.
+        /// Created by Initialize. Other methods reopen it when it is not open, but a command never
+        /// reopens it while a transaction is pending, because the new session would not be part of
+        /// that transaction.
         /// </summary>
         internal SqlConnection Connection = null;
         /// <summary>
@@ -197,6 +202,52 @@
 			}	
 			
 			return iResult;	
+		}
+
+		/// <summary>
+		/// True when the caller has a transaction pending that no longer exists: the server ended
+		/// it (a deadlock victim, for example) or the connection it ran on is gone.
+		/// </summary>
+		private bool IsTransactionLost()
+		{
+			// The provider sets SqlTransaction.Connection to null once the transaction is no
+			// longer valid.
+			return bTransaction &&
+				(transaction.Connection == null || Connection.State != ConnectionState.Open);
+		}
+
+		/// <summary>
+		/// Opens the connection if needed and builds a command enlisted in the pending
+		/// transaction. It returns null when that transaction is lost, and the caller must then
+		/// return its failure value without running anything.
+		/// </summary>
+		private SqlCommand CreateCommand(string commandText, CommandType commandType, string[] paramName, object[] paramList)
+		{
+			// Running the command now would commit it on its own, apart from the work that was
+			// undone. LastException and ErrorMessage are left at the error that ended the
+			// transaction.
+			if (IsTransactionLost())
+				return null;
+
+			if (Connection.State != ConnectionState.Open)
+				//Open the connection
+				Connection.Open();
+			//Create a SQLCommand Object
+			SqlCommand sqlCmd = new SqlCommand(commandText, Connection);
+			sqlCmd.CommandType = commandType;
+			// Commands on a connection with a pending transaction must be enlisted in that
+			// transaction.
+			if(bTransaction)
+				sqlCmd.Transaction = transaction;
+			//Set the Input Parameters
+			if((paramName != null) && (paramList != null))
+			{
+				// The loop length comes from paramName, so paramList must have at least as many
+				// entries. Each name gets an "@" prefix, so callers pass bare names such as "id".
+				for(int index = 0; index < paramName.Length; index++)
+					sqlCmd.Parameters.Add(new SqlParameter("@" + paramName[index], paramList[index]));
+			}
+			return sqlCmd;
 		}
 
 		/// <summary>
@@ -245,27 +296,11 @@
 			bool bRet= false;
 			try
 			{
-                if (Connection.State != ConnectionState.Open)
-				    //Open the connection
-                    Connection.Open();
-				//Create a SQLCommand Object
-                SqlCommand sqlCmd = new SqlCommand(sqlStoredProc, Connection);
+				SqlCommand sqlCmd = CreateCommand(sqlStoredProc, CommandType.StoredProcedure, paramName, paramList);
+				if (sqlCmd == null)
+					return bRet;
 				// 90-second timeout. The other methods keep the default command timeout.
 				sqlCmd.CommandTimeout = 90;
-				sqlCmd.CommandType = CommandType.StoredProcedure;
-				// Commands on a connection with a pending transaction must be enlisted in that
-				// transaction.
-				if(bTransaction)
-					sqlCmd.Transaction = transaction;
-				//Set the Input Parameters
-				if((paramName != null) && (paramList != null))
-				{
-					// The loop length comes from paramName, so paramList must have at least as
-					// many entries. Each name gets an "@" prefix, so callers pass bare names such
-					// as "id".
-					for(int index = 0; index < paramName.Length; index++)
-						sqlCmd.Parameters.Add(new SqlParameter("@" + paramName[index], paramList[index]));
-				}
 				// create SqlDataAdapter
 				SqlDataAdapter da = new SqlDataAdapter(sqlCmd);
 				// add the first table in the dataset
@@ -297,14 +332,9 @@
 			bool bRet= false;
 			try
 			{
-                if (Connection.State != ConnectionState.Open)
-				    //Open the connection
-                    Connection.Open();
-				//Create a SQLCommand Object
-                SqlCommand sqlCmd = new SqlCommand(sqlQuery, Connection);
-				sqlCmd.CommandType = CommandType.Text;
-				if(bTransaction)
-					sqlCmd.Transaction = transaction;
+				SqlCommand sqlCmd = CreateCommand(sqlQuery, CommandType.Text, null, null);
+				if (sqlCmd == null)
+					return bRet;
 				// create SqlDataAdapter
 				SqlDataAdapter da = new SqlDataAdapter(sqlCmd);
 				// add the first table in the dataset
@@ -336,24 +366,13 @@
 			int iRet = -1;
 			try
 			{
-                if (Connection.State != ConnectionState.Open)
-					//Open the connection
-                    Connection.Open();
-
-				//Create a SQLCommand Object
-                SqlCommand sqlCmd = new SqlCommand(sqlStoredProc, Connection);
-				sqlCmd.CommandType = CommandType.StoredProcedure;
-				if(bTransaction)
-					sqlCmd.Transaction = transaction;
-
-				//Set the Input Parameters
-				if((sqlParamNames != null) && (sqlParamValues != null) && (sqlParamNames.Length == sqlParamValues.Length))
-				{
-					// Parameters are added only when both arrays are non-null and have equal
-					// length. Otherwise the procedure runs with no parameters at all.
-					for(int index = 0; index < sqlParamNames.Length; index++)
-						sqlCmd.Parameters.Add(new SqlParameter("@" + sqlParamNames[index], sqlParamValues[index]));
-				}
+				// Parameters are added only when both arrays are non-null and have equal
+				// length. Otherwise the procedure runs with no parameters at all.
+				bool bPaired = (sqlParamNames != null) && (sqlParamValues != null) && (sqlParamNames.Length == sqlParamValues.Length);
+				SqlCommand sqlCmd = CreateCommand(sqlStoredProc, CommandType.StoredProcedure,
+					bPaired ? sqlParamNames : null, sqlParamValues);
+				if (sqlCmd == null)
+					return iRet;
 			
 				// The scalar must be convertible by Convert.ToInt32. A DBNull result keeps -1
 				// rather than throwing.
@@ -383,20 +402,9 @@
 			int rowsAffected = 0;
 			try
 			{
-                if (Connection.State != ConnectionState.Open)
-					//Open the connection
-                    Connection.Open();
-				//Create a SQLCommand Object
-                SqlCommand sqlCmd = new SqlCommand(sqlStoredProc, Connection);
-				sqlCmd.CommandType = CommandType.StoredProcedure;
-				if(bTransaction)
-					sqlCmd.Transaction = transaction;
-				//Set the Input Parameters
-				if((sqlParamNames != null) && (sqlParamValues != null))
-				{
-					for(int index = 0; index < sqlParamNames.Length; index++)
-						sqlCmd.Parameters.Add(new SqlParameter("@" + sqlParamNames[index], sqlParamValues[index]));
-				}
+				SqlCommand sqlCmd = CreateCommand(sqlStoredProc, CommandType.StoredProcedure, sqlParamNames, sqlParamValues);
+				if (sqlCmd == null)
+					return rowsAffected;
 				//Execute the Query
 				rowsAffected = sqlCmd.ExecuteNonQuery();
 			}
@@ -422,14 +430,9 @@
 			int rowsAffected = 0;
 			try
 			{
-                if (Connection.State != ConnectionState.Open)
-					//Open the connection
-                    Connection.Open();
-				//Create a SQLCommand Object
-                SqlCommand sqlCmd = new SqlCommand(query, Connection);
-				sqlCmd.CommandType = CommandType.Text;
-				if(bTransaction)
-					sqlCmd.Transaction = transaction;
+				SqlCommand sqlCmd = CreateCommand(query, CommandType.Text, null, null);
+				if (sqlCmd == null)
+					return rowsAffected;
 				//Execute the Query
 				rowsAffected = sqlCmd.ExecuteNonQuery();
 			}
@@ -455,20 +458,9 @@
 			int last_used_id=0;
 			try
 			{
-                if (Connection.State != ConnectionState.Open)
-					//Open the connection
-                    Connection.Open();
-				//Create a SQLCommand Object
-                SqlCommand sqlCmd = new SqlCommand(sqlStoredProc, Connection);
-				sqlCmd.CommandType = CommandType.StoredProcedure;
-				if(bTransaction)
-					sqlCmd.Transaction = transaction;
-				//Set the Input Parameters
-				if((sqlParamNames != null) && (sqlParamValues != null))
-				{
-					for(int index = 0; index < sqlParamNames.Length; index++)
-						sqlCmd.Parameters.Add(new SqlParameter("@" + sqlParamNames[index], sqlParamValues[index]));
-				}
+				SqlCommand sqlCmd = CreateCommand(sqlStoredProc, CommandType.StoredProcedure, sqlParamNames, sqlParamValues);
+				if (sqlCmd == null)
+					return last_used_id;
 				// Because of the ReturnValue direction, the parameter name is only a lookup key
 				// and does not have to match anything declared in the procedure.
 				SqlParameter ReturnValue = new SqlParameter("@last_used_id", SqlDbType.Int);
@@ -504,20 +496,9 @@
 			int rowsAffected = 0;
 			try
 			{
-                if (Connection.State != ConnectionState.Open)
-					//Open the connection
-                    Connection.Open();
-				//Create a SQLCommand Object
-                SqlCommand sqlCmd = new SqlCommand(sqlStoredProc, Connection);
-				sqlCmd.CommandType = CommandType.StoredProcedure;
-				if(bTransaction)
-					sqlCmd.Transaction = transaction;
-				//Set the Input Parameters
-				if((sqlParamNames != null) && (sqlParamValues != null))
-				{
-					for(int index = 0; index < sqlParamNames.Length; index++)
-						sqlCmd.Parameters.Add(new SqlParameter("@" + sqlParamNames[index], sqlParamValues[index]));
-				}
+				SqlCommand sqlCmd = CreateCommand(sqlStoredProc, CommandType.StoredProcedure, sqlParamNames, sqlParamValues);
+				if (sqlCmd == null)
+					return rowsAffected;
 				// Uses the reserved "@ReturnValue" key, so callers must not pass a parameter with
 				// that same name.
 				SqlParameter ReturnValue = new SqlParameter("@ReturnValue", SqlDbType.Int);
@@ -572,17 +553,21 @@
 		}
 
 		/// <summary>
-		/// Clears the transaction flag first, so the connection is closed in the finally block even
-		/// if the rollback throws.
+		/// Clears the transaction flag before rolling back, and the connection is closed in the
+		/// finally block even if the rollback throws. A lost transaction counts as rolled back.
 		/// </summary>
 		public bool RolbackTransaction()
 		{
+            // Has to be read while the flag is still set.
+            bool bLost = IsTransactionLost();
             bTransaction = false;
             try
             {
                 if (transaction != null)
                 {
-                    transaction.Rollback();
+                    // The server has already undone the work of a lost transaction.
+                    if (!bLost)
+                        transaction.Rollback();
                     // Disposing and nulling the transaction lets a later BeginTransaction start a
                     // fresh one.
                     transaction.Dispose();      // have to dispose it
@@ -607,17 +592,20 @@
 		}
 
 		/// <summary>
-		/// Mirrors RolbackTransaction but commits. It returns false only if the commit raises a
-		/// SqlException.
+		/// Mirrors RolbackTransaction but commits. It returns false if the commit raises a
+		/// SqlException, or if the transaction was lost before it could be committed.
 		/// </summary>
 		public bool CommitTransaction()
 		{
+            // Has to be read while the flag is still set.
+            bool bLost = IsTransactionLost();
             bTransaction = false;
             try
             {
                 if (transaction != null)
                 {
-                    transaction.Commit();
+                    if (!bLost)
+                        transaction.Commit();
                     transaction.Dispose();      // have to dispose it
                     transaction = null;
                 }
@@ -636,7 +624,7 @@
 
             }
 
-            return true;
+            return !bLost;
 		}
 
 		/// <summary>
@@ -648,20 +636,9 @@
 			object oRes = null;
 			try
 			{
-                if (Connection.State != ConnectionState.Open)
-					//Open the connection
-                    Connection.Open();
-				//Create a SQLCommand Object
-                SqlCommand sqlCmd = new SqlCommand(sqlStoredProc, Connection);
-				sqlCmd.CommandType = CommandType.StoredProcedure;
-				if(bTransaction)
-					sqlCmd.Transaction = transaction;
-				//Set the Input Parameters
-				if((sqlParamNames != null) && (sqlParamValues != null))
-				{
-					for(int index = 0; index < sqlParamNames.Length; index++)
-						sqlCmd.Parameters.Add(new SqlParameter("@" + sqlParamNames[index], sqlParamValues[index]));
-				}
+				SqlCommand sqlCmd = CreateCommand(sqlStoredProc, CommandType.StoredProcedure, sqlParamNames, sqlParamValues);
+				if (sqlCmd == null)
+					return oRes;
 
 				//Execute the Query
 				oRes = sqlCmd.ExecuteScalar();
@@ -688,21 +665,9 @@
 			object oRes = null;
 			try
 			{
-                if (Connection.State != ConnectionState.Open)
-					//Open the connection
-                    Connection.Open();
-				//Create a SQLCommand Object
-                SqlCommand sqlCmd = new SqlCommand(sqlStoredProc, Connection);
-				sqlCmd.CommandType = CommandType.StoredProcedure;
-				if(bTransaction)
-					sqlCmd.Transaction = transaction;
-
-				//Set the Input Parameters
-				if((sqlParamNames != null) && (sqlParamValues != null))
-				{
-					for(int index = 0; index < sqlParamNames.Length; index++)
-						sqlCmd.Parameters.Add(new SqlParameter("@" + sqlParamNames[index], sqlParamValues[index]));
-				}
+				SqlCommand sqlCmd = CreateCommand(sqlStoredProc, CommandType.StoredProcedure, sqlParamNames, sqlParamValues);
+				if (sqlCmd == null)
+					return oRes;
 				SqlParameter ReturnValue = new SqlParameter("@" + strOutParamName, SqlDbType.Int);
 				// Configure the direction of the return value
 				ReturnValue.Direction = ParameterDirection.ReturnValue;
